The zombie hit sound selection is fixed in code: the two sound objects are looked up by hard-coded names, the random pitch always falls between 0.9 and 1.1, and the same sound may play at most twice in a row before the other takes over. Designers who want a different pair of sounds, a wider or narrower pitch spread, or a different repeat limit must edit the script. These should be adjustable per zombie in the inspector. The defaults must keep today's behaviour, and barricades must be unaffected.

When a zombie obstacle is killed, KillThis picks one of two hit sounds with a 50/50 roll. The static counters on PlatformerCharacter2D steer that choice: perZombie holds the last branch taken and randomZombie counts how many times in a row it has been taken. While randomZombie stays at or below 2, the chosen sound plays. Past that, the counters reset and "playerHitZombieSound1" plays. Each play looks the object up by a literal name and sets its pitch to Random.Range(0.9f, 1.1f) before calling Play. The names, the pitch range and the repeat limit of 2 are all literals in the method.

That is the gap. The script already exposes slowDownStrength, slowDownDuration, hasStance and spriteToReplace as public fields, so obstacles are clearly meant to be tuned in the inspector. The sound behaviour is the one part of the zombie that cannot be tuned this way, and its literals are repeated in four Find/pitch/Play pairs across the two branches. Changing the pitch range today means touching every one of those pairs.

I will add five public fields next to the existing ones. Two hold the sound object names, one holds the most times in a row one sound may repeat, and two hold the pitch bounds. Their defaults are exactly today's literals: "playerHitZombieSound1", "playerHitZombieSound2", 2, 0.9f and 1.1f. For zombies already placed in scenes, Unity will probably fill the new fields from the field initialisers, since the serialized data has no value for them. Existing levels should therefore sound the same without anyone touching them.

The pairs of Find/pitch/Play lines become a small private method, PlayHitSound. It takes a name, finds the object once, sets the pitch from the two bounds and plays it. Calling Find once instead of twice returns the same object, so nothing changes there, and the pitch range then lives in one place. I considered keeping the duplicated pairs and only swapping their literals for field reads. That would leave eight near-identical lines that have to stay in step. The helper is the shape the duplication already suggests.

The branch logic stays as it is, apart from the comparison. Both `randomZombie <= 2` checks compare against a local limit, computed once as Mathf.Max(1, maxSameHitSound). I clamp because a value of 0 or below would send every hit into the overflow branches. The first overflow branch sets perZombie to 2 but still plays sound 1, and the second overflow branch plays sound 1 as well, so every hit would quietly become sound 1. A floor of 1 keeps the setting meaningful: the second sound plays at most once in a row and the counters reset every time. I also keep exactly which sound each overflow branch plays: the first branch's overflow still plays the first name, and the second branch's overflow still plays the first name. Changing that would alter the sound sequence, which this task does not ask for.

Two examples with the default of 2. Suppose perZombie is 2, randomZombie is 2 and the roll is 70. The second branch increments randomZombie to 3, 3 <= 2 fails, the counters reset to perZombie 1 and randomZombie 1, and sound 1 plays. The new lines give the same result. With maxSameHitSound set to 3 on that zombie, the same inputs give 3 <= 3, so hitSoundName2 plays and the counters stay at perZombie 2 and randomZombie 3. A fourth second-branch roll in a row then reaches 4, resets, and plays hitSoundName1.

One caveat is worth knowing. The counters are static on PlatformerCharacter2D, so they are shared across all zombies, while the limit is read from whichever zombie is dying. If two zombies have different limits, the run length is judged against the limit of the zombie being killed at that moment. That matches how the counters already work, and giving each zombie its own counters would be a different feature. With one limit across a level, which is the likely use, this does not matter.

The comment above the selection describes the second branch repeating three times as sound2, sound2, sound1. With the new field that is only true for the default, so I reword it to name maxSameHitSound and tie the example to the default of 2. The new fields get a short comment of their own in the style of the existing ones, and so does the helper.

The barricade path is untouched. NiskaBarikada still only emits particles and swaps the sprite, and Awake, OnTriggerEnter2D and Update do not change. A barricade created by adding the component in code and setting tipPrepreke to NiskaBarikada keeps compiling and behaving the same. It simply carries the unused sound fields with their defaults.

A test should pin three things. With defaults, forcing the second branch three times in a row plays the second sound twice and then the first. With maxSameHitSound at 3, the second sound plays three times before the switch. With maxSameHitSound at 0, the counters reset on every hit, just as with a limit of 1. The test needs to control Random and provide named audio objects in the scene, so it may need a bit of setup in the existing obstacle tests.

@@ -10,6 +10,14 @@
 
 	public bool hasStance = true;
 	public Sprite spriteToReplace;
+
+	// Zombie hit sounds: the scene objects to play, how many times in a row one may repeat,
+	// and the random pitch range.
+	public string hitSoundName1 = "playerHitZombieSound1";
+	public string hitSoundName2 = "playerHitZombieSound2";
+	public int maxSameHitSound = 2;
+	public float hitSoundPitchMin = 0.9f;
+	public float hitSoundPitchMax = 1.1f;
 
 	bool inStance = false;
 	Transform player;
@@ -63,8 +71,10 @@
 	void KillThis(){
 		if(tipPrepreke == TipPrepreke.Zombie){
 			// Picks one of two hit sounds at even odds. perZombie keeps the last branch taken and
-			// randomZombie counts repeats of it. For example, the second branch three times in a
+			// randomZombie counts repeats of it; a branch may repeat up to maxSameHitSound times
+			// (at least once). With the default of 2, the second branch three times in a
 			// row plays sound2, sound2, then sound1.
+			int limit = Mathf.Max(1, maxSameHitSound);
 			int rand = Random.Range(0,100);
 			if(rand < 50){
 				if(PlatformerCharacter2D.perZombie == 1){
@@ -74,14 +84,12 @@
 					PlatformerCharacter2D.randomZombie = 1;
 					PlatformerCharacter2D.perZombie = 1;
 				}
-				if(PlatformerCharacter2D.randomZombie <= 2){
-					GameObject.Find("playerHitZombieSound1").audio.pitch =Random.Range(0.9f, 1.1f);
-					GameObject.Find("playerHitZombieSound1").audio.Play();
+				if(PlatformerCharacter2D.randomZombie <= limit){
+					PlayHitSound(hitSoundName1);
 				}else{
 					PlatformerCharacter2D.perZombie = 2;
 					PlatformerCharacter2D.randomZombie = 1;
-					GameObject.Find("playerHitZombieSound1").audio.pitch =Random.Range(0.9f, 1.1f);
-					GameObject.Find("playerHitZombieSound1").audio.Play();
+					PlayHitSound(hitSoundName1);
 				}
 			}else{
 				if(PlatformerCharacter2D.perZombie == 2){
@@ -91,14 +99,12 @@
 					PlatformerCharacter2D.randomZombie = 1;
 					PlatformerCharacter2D.perZombie = 2;
 				}
-				if(PlatformerCharacter2D.randomZombie <= 2){
-					GameObject.Find("playerHitZombieSound2").audio.pitch =Random.Range(0.9f, 1.1f);
-					GameObject.Find("playerHitZombieSound2").audio.Play();
+				if(PlatformerCharacter2D.randomZombie <= limit){
+					PlayHitSound(hitSoundName2);
 				}else{
 					PlatformerCharacter2D.perZombie = 1;
 					PlatformerCharacter2D.randomZombie = 1;
-					GameObject.Find("playerHitZombieSound1").audio.pitch =Random.Range(0.9f, 1.1f);
-					GameObject.Find("playerHitZombieSound1").audio.Play();
+					PlayHitSound(hitSoundName1);
 				}
 			}
 			MissionManager.activeObject.CheckMission("killSecurity",1);
@@ -111,6 +117,13 @@
 				transform.SpriteRenderer().sprite = spriteToReplace;
 			}
 		}
+	}
+
+	// Plays the named scene sound at a random pitch within the configured range.
+	void PlayHitSound(string soundName){
+		AudioSource source = GameObject.Find(soundName).audio;
+		source.pitch = Random.Range(hitSoundPitchMin, hitSoundPitchMax);
+		source.Play();
 	}
 
 	void Update(){
